The FrequencyTicker tests check changing the frequency only on a paused ticker. Nothing shows that a ticker already running takes up a new period, so a regression that ignores the change or silently halts ticking would pass. Cover the running case, without making the suite slow.

The summary at the top lists what the tests check for a FrequencyTicker: it starts paused, rejects a non-positive period, halts on Stop and throws after Dispose. A change of period is not in that list. The test that does deal with it, UpdateFrequencyWhilePaused_DoesNotStart, is by its name about a ticker that is not running. The opposite half of the contract, that a started ticker moves to the new period by itself, has no check.

The awkward part is telling the new period from the old one. Comparing measured intervals would be fragile on a loaded machine, so I pick periods so far apart that only the new one can satisfy the wait. The ticker is built with 60_000, which I take to be milliseconds, started, and then switched to 10. The test waits up to five seconds for a third tick. I ask for three and not one because an implementation may fire its first tick as soon as Start is called, and that tick would say nothing about the period.

If UpdateFrequency did nothing on a running ticker, three ticks would need at least two minutes even with an immediate first one, so the wait would return false and the assertion would fail. If the call left the ticker paused, the wait would fail the same way. With 10 in force, the third tick is due after roughly 30 ms, so a passing run is short and the five seconds are only a ceiling for slow machines.

Callbacks arrive on timer threads and could overlap at a short period, so the count goes through Interlocked.Increment and only the callback that gets exactly 3 sets the event. Later ticks leave it alone. The ticker itself needs no change if it already reschedules when running, which is probably so but is what this test has to confirm. The summary should name the new check, since it enumerates the others.

@@ -4,8 +4,8 @@
  * runs. FrequencyTicker calls them from a timer once Start is called, so its tests count ticks
  * with Interlocked and read them with Volatile. The tests check that subscribers are skipped after
  * disposal, even when one disposes itself mid-tick, that a FrequencyTicker starts paused and
- * rejects a non-positive period, that Stop halts ticking, and that Dispose makes later calls
- * throw.
+ * rejects a non-positive period, that a running one takes up a new period without a restart, that
+ * Stop halts ticking, and that Dispose makes later calls throw.
  */
 using System;
 using System.Threading;
@@ -95,6 +95,25 @@
     }
 
     [Fact]
+    public void UpdateFrequencyWhileRunning_TicksAtNewPeriod()
+    {
+        // At the first period three ticks would take minutes, so a third tick within the wait can
+        // only come from the new period.
+        using var ticker = new FrequencyTicker(60_000);
+        var ticks = 0;
+        using var thirdTick = new ManualResetEventSlim();
+        ticker.Subscribe(() =>
+        {
+            if (Interlocked.Increment(ref ticks) == 3) thirdTick.Set();
+        });
+
+        ticker.Start();
+        ticker.UpdateFrequency(10);
+
+        Assert.True(thirdTick.Wait(TimeSpan.FromSeconds(5)));
+    }
+
+    [Fact]
     public void UpdateFrequencyWhilePaused_DoesNotStart()
     {
         using var ticker = new FrequencyTicker(1000);
